Filling the commission report for a visitor gets slower with every invoice row that visitor has, because the percent of each row is fetched from the database separately. A busy visitor with hundreds of rows means hundreds of small round trips while the form waits, even when the same goods code repeats again and again. The number of percent lookups against the database should no longer depend on how many rows the report has. The rows, their order, their figures and the percent shown on each must stay as they are today, including the default where no percent is defined.

The slow part of load_visitorpich is the darsad member of the two projections. ListA and ListP are filtered by _cod_visitor in memory, but for every row that survives, the projection opens a fresh query on db.tbl_add_poorsant and takes FirstOrDefault. The file's own comment says as much: each row runs its own percent query. The ToList at the end forces all of them to run one after another before the foreach starts, so the cost is one database round trip per row.

What makes this wasteful is how little differs between those queries. The fiscal year, frm_login.id_tbl_sale_mali, and cod_visitor are the same for every row of one call. Only b.id_tafsil == n.cod_kala varies, and the two lists differ only in which column they take, darsad_omdeh or darsad_pakhsh. So every answer the method needs sits in one set of records: the percents of this visitor for this year. I can read that set once, with id_tafsil and both percent columns, and match it to the rows in memory.

For the matching I want GroupJoin rather than a plain Join. A row whose goods code has no percent must still appear in the report, with the default percent, and Join would drop it. GroupJoin hands each row its possibly empty group, and Select followed by FirstOrDefault on that group gives the same default of the same type as today. It also keeps the order of the outer sequence, so ListA rows still come first in their own order, followed by the ListP rows through Concat.

A dictionary keyed by id_tafsil is the other obvious shape, but it fits less well. ToDictionary throws when two records share a key, and nothing in these lines promises that a visitor has only one percent record per goods code and year; today such a pair simply yields one of them. A dictionary index also needs the row's key to convert implicitly to the dictionary's key type, while the present == accepts a nullable on either side. GroupJoin infers a common key type from the two selectors, so it tolerates that difference as the comparison does. Remembering answers per goods code would help only with repeats and would still cost one query per distinct code.

Take a visitor with 200 matching rows in ListA and 50 in ListP. Under the present lines that is 250 percent queries. Under the new ones it is a single query, and the rest is hash lookups. For one goods code, say 1001, with darsad_omdeh 2 and darsad_pakhsh 3, a ListA row gets 2 and a ListP row gets 3 both before and after. For code 1002 with no percent record, the present query returns the default, and the empty group returns that same default.

There are a few edge cases to weigh. A visitor with no rows at all issues no percent query today and will issue one; that is a small fixed cost, and I prefer it to another branch. The single read may also bring percents for goods the visitor has not sold, which is why I select only three columns instead of whole records. Where duplicate records exist, neither form orders them, so which one wins is up to the database in both cases; I add no ordering, because that would be a decision about the data. A null goods code matches nothing in GroupJoin, and the database comparison most likely finds nothing for it either.

One thing needs checking: the type of id_tafsil and cod_kala. They are probably numeric, in which case equality in memory and in the database agree. If they turn out to be text, the database could ignore case or trailing blanks where the in-memory match would not, and the key selectors would have to account for that.

Little else has to move. The lambda parameter for the row stays n, so the other members of both projections remain untouched, and darsad keeps its name, type and last position, which Concat depends on. The method keeps its name and signature. The main form simply opens this form from two button handlers, so nothing there is affected. The comment about a query per row becomes false and must say what happens now, and the header should mention the single read.

A test should pin down the percent by source: the same goods code in both lists must give darsad_omdeh on the one row and darsad_pakhsh on the other. It should include a code without a percent record, to show that the row survives with the default, and a code that repeats within one list, to show that each occurrence gets its percent and the order holds. If the data context can be observed, counting the reads of tbl_add_poorsant for two different row counts and expecting one each time would guard the actual gain.

@@ -2,7 +2,8 @@
  * Fills the commission report table for the visitor picked in info_moarefinama, reading rows from
  * ListA and ListP, which must already be loaded. Each row turns whole units and parts into one
  * count, splits it by invoice type 21 or 2, and prices it. A percent comes from tbl_add_poorsant
- * for the current fiscal year: darsad_omdeh for ListA rows, darsad_pakhsh for ListP rows.
+ * for the current fiscal year: darsad_omdeh for ListA rows, darsad_pakhsh for ListP rows. All
+ * percents of the visitor are read with one query and matched to the rows in memory.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,29 @@
             // The percent lookup matches on this visitor code, not on the id, and becomes 0 when
             // no view row matches.
             decimal cod_visitor = Convert.ToDecimal((from n in db.SaleVisitorViews where n.id == id_visitor select n.cod_visitor).FirstOrDefault());
+            // Read once for the whole report, so the number of rows does not add database trips.
+            // ToList matters here: both joins below walk this list, not the table.
+            var darsadha = (from b in db.tbl_add_poorsant
+                            where b.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali
+                            && b.cod_visitor_FK == cod_visitor
+                            select new
+                            {
+                                b.id_tafsil,
+                                b.darsad_omdeh,
+                                b.darsad_pakhsh
+                            }).ToList();
             // Both projections must keep the same member names, types and order, or Concat will
             // not compile. Example: tedad_kala 3, zirvahed 12, tedad_joz 5 gives 41 units. Under
             // type 21 at nerkh 1000, kol_pakhsh and nerkh_kol_pakhsh are 41000. Under type 2,
             // tedad_kol is -41, nerkh shows 0, and nerkh_kol_pakhsh is -41 times n.nerkh. Any
-            // other type gives all zeros. Each row runs its own percent query and gets the default
-            // when nothing matches.
+            // other type gives all zeros. GroupJoin keeps the row order and also keeps rows that
+            // have no percent; those get the default.
             var q = ListA
                 .Where(n => n._cod_visitor == id_visitor)
-                .Select(n => new
+                .GroupJoin(darsadha,
+                    n => n.cod_kala,
+                    b => b.id_tafsil,
+                    (n, d) => new
                 {
                     n.cod_kala,
                     n.name_kala,
@@ -39,15 +54,14 @@
                     nerkh_kol_pakhsh2 = (n.noe_faktor_FK == 2 ? (n.tedad_kala * n.zirvahed) + n.tedad_joz : 0) * (n.noe_faktor_FK == 2 ? n.nerkh : 0),
                     nerkh_kol_pakhsh = ((n.noe_faktor_FK == 21 ? (n.tedad_kala * n.zirvahed) + n.tedad_joz : 0) * (n.noe_faktor_FK == 21 ? n.nerkh : 0)) - ((n.noe_faktor_FK == 2 ? (n.tedad_kala * n.zirvahed) + n.tedad_joz : 0) * (n.noe_faktor_FK == 2 ? n.nerkh : 0)),
                     noe_faktor = n.noe_faktor_FK,
-                    darsad = (from b in db.tbl_add_poorsant
-                              where b.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali
-                              && b.id_tafsil == n.cod_kala
-                              && b.cod_visitor_FK == cod_visitor
-                              select b.darsad_omdeh).FirstOrDefault()
+                    darsad = d.Select(b => b.darsad_omdeh).FirstOrDefault()
                 })
                 .Concat(ListP
                 .Where(n => n._cod_visitor == id_visitor)
-                .Select(n => new
+                .GroupJoin(darsadha,
+                    n => n.cod_kala,
+                    b => b.id_tafsil,
+                    (n, d) => new
                 {
                     n.cod_kala,
                     n.name_kala,
@@ -59,11 +73,7 @@
                     nerkh_kol_pakhsh2 = (n.noe_faktor_FK == 2 ? (n.tedad_kala * n.zirvahed) + n.tedad_joz : 0) * (n.noe_faktor_FK == 2 ? n.nerkh : 0),
                     nerkh_kol_pakhsh = ((n.noe_faktor_FK == 21 ? (n.tedad_kala * n.zirvahed) + n.tedad_joz : 0) * (n.noe_faktor_FK == 21 ? n.nerkh : 0)) - ((n.noe_faktor_FK == 2 ? (n.tedad_kala * n.zirvahed) + n.tedad_joz : 0) * (n.noe_faktor_FK == 2 ? n.nerkh : 0)),
                     noe_faktor = n.noe_faktor_FK,
-                    darsad = (from b in db.tbl_add_poorsant
-                              where b.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali
-                              && b.id_tafsil == n.cod_kala
-                              && b.cod_visitor_FK == cod_visitor
-                              select b.darsad_pakhsh).FirstOrDefault()
+                    darsad = d.Select(b => b.darsad_pakhsh).FirstOrDefault()
                 }))
                 .ToList();
             foreach (var _q in q)
